The task tests always start from the page's default filters, so nothing checks a task run after the user narrows the list. Cover sending and registering a row picked from a list filtered by status, because a row number means a different request there.

Today Task builds the pairs from vTAREAS, the task code and the caller's values, then submits the button click on a page it requests itself. That request is inside the return statement, so a test has no way to hand over a list that has already been searched. Every selection such as vSELECTED_0002 is therefore read against the default list. A page that matched row numbers to the unfiltered list would probably go unnoticed.

I want the starting page to be an input. Callers of Task should keep what they have, so Task stays with the same signature and still requests a fresh page, while the building and submitting move to a helper that takes the answer to start from. An overload of Task with a leading html string would be a trap: all the arguments are strings and the tail is a params array, so a call like Task("1", "vSELECTED_0002", "true") could bind to the wrong one. A separate name avoids that.

The status filter E suits the new case, since row 0002 of the default list is the sent request and becomes row 0001 once only sent requests remain. With the present helper, code "1" and vSELECTED_0001 go out on the default list, where that row is the new request. Started from the filtered answer, the same values point at the sent request, so the answer should be the refusal that names Status "Nueva". Code "3" on that row should open the remarks window with SMP,A,E.

The refusal is the sharper check, because it depends on which request the row stands for. The registration adds that the same row is still accepted for a task that fits it. Both start from one search answer, which relies on opening the remarks window or a message leaving the request unchanged; that is probably so, but it has to be checked when the test runs. So does whether Submit carries the filter over from the answer it is given.

@@ -42,16 +42,23 @@
       }
 
       /// <summary>
-      /// Builds the field list as vTAREAS and the task code, followed by the caller's pairs. It
-      /// submits the button click on a page just requested, so each call starts from the default
-      /// filters.
+      /// Runs a task on a page just requested, so each call starts from the default filters.
       /// </summary>
       static string Task(string tarea, params string[] nameValues)
+      {
+         return TaskOn(TestRoot.Request(Page, ""), tarea, nameValues);
+      }
+
+      /// <summary>
+      /// Builds the field list as vTAREAS and the task code, followed by the caller's pairs. It
+      /// submits the button click on the given answer of the page, such as a filtered list.
+      /// </summary>
+      static string TaskOn(string html, string tarea, params string[] nameValues)
       {
          var all = new string[nameValues.Length + 2];
          all[0] = "vTAREAS"; all[1] = tarea;
          nameValues.CopyTo(all, 2);
-         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EBUTTONDISPARETAREAS.CLICK.", all);
+         return TestRoot.Submit(Page, "", html, "EBUTTONDISPARETAREAS.CLICK.", all);
       }
 
       static string Message(string answer)
@@ -101,6 +108,16 @@
       }
 
       [Fact]
+      public void ATaskOnAFilteredListActsOnTheRowShownThere()
+      {
+         // Under status E the sent request is row 0001, which is the new request by default.
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDMODIFICACIONPROPIETARIOSTATUS", "E");
+
+         Assert.Contains("Status \"Nueva\"", Message(TaskOn(html, "1", "vSELECTED_0001", "true")));
+         Assert.Contains("observacionesbitacora.aspx?SMP,A,E", TaskOn(html, "3", "vSELECTED_0001", "true"));
+      }
+
+      [Fact]
       public void CancellingRegisteringAndReturningOpenTheRemarksWindowOrRefuse()
       {
          // Task 2 cancels row 1 and task 3 registers the sent row 2. Task 4 returns the new row 1
